The rule tests check single messages and single byte arrays. They never check how messages behave once they travel as a stream. In protobuf, two encodings written back to back parse as a merge. That covers later scalars, nested messages, appended lists, map entries, optional zeros and repeated unknown fields. A sequence of separate messages needs length-prefixed frames to keep them apart. None of this is pinned down, so a regression in how our messages are streamed or logged in sequence would go unnoticed. The suite should cover these stream rules, including frames whose body is cut short.

The class already describes itself as checking how the generated messages behave as a whole. Each test, though, feeds the parser one encoding. `CloneIsDeepMergeFollowsFieldRulesAndEqualsAgreesWithHash` checks `MergeFrom` between message objects. `UnknownFieldsSurviveParseAndWrite` appends a single unknown field. `PackedAndUnpackedRepeatedInt32BothParse` reads one packed run and one unpacked run, each on its own. The protobuf wire rule that ties these together is never exercised. When the same field appears twice in the input, the parser treats the second occurrence as a merge into the first. That is exactly what happens when encodings are concatenated. The other half of streaming is also absent: separating messages with length prefixes so that they do not merge.

This rule matters here because the messages are reporting messages, such as connection lists, events and request options. Such records are the kind that get appended to a log or sent one after another. If a message's behaviour under concatenation changed, or if framing were skipped, records would silently fuse into one, with the later values winning. I want the suite to state that rule for every kind of field it already covers. So the work is spread across the existing tests plus a few new ones, rather than collected into one block.

The central new test concatenates two `RoverConnectionViewModel` encodings. It checks that parsing the result equals a clone of the first merged with the second. It also checks that the `MergeFrom(byte[])` extension from Google.Protobuf gives the same message, because that is the other everyday way to merge raw bytes. I pick values that show each rule. `ConnectionId` is "c-1" then "c-2", so the later string wins. The second message leaves `SbcUserId` at zero, which proto3 never writes, so the 5 from the first stays. The timestamps are `Seconds = 100` then `Nanos = 7` and merge to both. The event lists "e-1" and "e-2" append. This mirrors the existing object-level merge assertions, but it goes through bytes.

I considered adding one generic helper that concatenates and parses any message type, then calling it from a single large test. I decided against it. Each field kind has its own home in the file already. A stream assertion sitting next to the matching object-level assertion reads more clearly, and it keeps each test about one rule. The existing tests build byte arrays inline with `Concat(...).ToArray()` from System.Linq, so I follow that style.

For maps, I extend the merge test right after the `ColumnSearch` checks. Map entries are separate records on the wire. Encoding `{"user":"a","agent":"x"}` and then `{"user":"b"}` back to back should give the same map the object merge already produced: "user" is "b", "agent" is "x", and there are exactly two entries. Comparing the result with `search` directly works because map equality ignores entry order.

Optional presence is the interesting case. A plain proto3 zero is never written, so it cannot override anything. The existing test shows that `Top = 0` writes the bytes 48, 0. From that it follows that 48, 25, 48, 0 parses as Top 0 with `HasTop` true: the present zero is the later value and it wins. An empty second encoding merged onto `Top = 25` leaves 25. I also check that merging a message object with `Top = 0` onto 25 equals the zero-last parse. That is the difference from the `SbcUserId` case, where a zero in the source keeps the target value.

For unknown fields, the existing bytes end with the field-111 varint 0xF8 0x06 0x2A. If I append 0xF8 0x06 0x2B, the parser should keep both values and write them back in arrival order after the known id. Merging a separately parsed message that holds only the second unknown value into a clone of `read` should give the same bytes. That checks that unknown fields accumulate under merge as well as under parse.

Unnamed enum numbers behave like any other scalar. For `GetEventTypeListRequest`, the input 16, 42, 16, 1 reads as 1, and 16, 1, 16, 42 reads as 42. I assert through the `(int)` cast, as the existing test does. That way I rely on no enum name I cannot see.

For nested messages with two-byte tags, `ev` already encodes field 16 with `RefStationId = 3`. A second event whose status has `Hdop = 1.5` is encoded after it, under the same tag. The parsed result should keep station id 3 next to Hdop 1.5. This is the nested-merge rule reached through the 0x82 0x01 tag rather than a one-byte tag.

For packed lists, the input 10, 1, 5, 10, 2, 0xAC, 0x02 is two packed runs, [5] and [300], and should equal the existing `packed` message. The input 10, 1, 5, 8, 0xAC, 0x02 is a packed run followed by a lone unpacked 300, and should too. Writing the mixed form must give the single run 10, 3, 5, 0xAC, 0x02 that the test already expects.

Framing gets its own test after the malformed-input theory. I write three `GetConnectionRequest` messages with `WriteDelimitedTo` into a `MemoryStream`, which needs `using System.IO`: "c-1", an empty message, then "c-2". The exact bytes follow from the existing encoding of the id. Each id message is 10, 3, 'c', '-', digit, which is 5 bytes, so its frame is 5 followed by those bytes. The empty message takes the single byte 0. I then read back with `ParseDelimitedFrom` and check each message, including that the empty one is recovered as its own message. I also check that the stream position ends at its length. For contrast, the same two ids without prefixes parse as a single message whose id is "c-2". That contrast is the reason framing exists.

Truncated frames need care. A frame that claims more bytes than remain does not fail by itself if the shorter body still happens to be valid. The reader simply runs out of input. So both theory cases break inside the body. The first is 5, 10, 3, 'c': the string claims 3 bytes and only one follows. The second is 4, 18, 4, 10, 9: field 2 is length-delimited and claims 4 bytes with 2 left. That field-2 shape mirrors the existing malformed case for `GetConnectionRequest`. Both should raise `InvalidProtocolBufferException`, the same exception the existing theory expects from `ParseFrom`.

I also rewrite the file's opening comment so its list of topics includes back-to-back encodings and length-prefixed frames. That comment is the summary of what the class covers, and it would otherwise undersell the new tests. Nothing existing is loosened. Every current assertion stays as written, and the new checks only follow them within the same tests or sit in new tests. No production type or member is added. The tests use only members the file already uses, plus the stream extensions, the `MergeFrom(byte[])` extension and `ParseDelimitedFrom` from Google.Protobuf, the map's `Count`, and `MemoryStream` from the standard library.

@@ -2,10 +2,12 @@
  * Checks how the generated messages behave as a whole rather than field by field. This covers JSON
  * printing and parsing, deep cloning, merge rules, equality with hashing, optional presence,
  * unknown fields, malformed input, unnamed enum numbers, two-byte tags and packed versus unpacked
- * lists. Each test builds a small message or raw byte array and compares the result with what the
- * protobuf rules give.
+ * lists. It also covers streams: encodings written back to back parse as a merge, field by field,
+ * and length-prefixed frames keep messages apart. Each test builds a small message or raw byte
+ * array and compares the result with what the protobuf rules give.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Alrinor.Spider.LoggingServer.Reporting;
 using Google.Protobuf;
@@ -81,6 +83,43 @@
         search.MergeFrom(new ColumnSearch { Search = { ["user"] = "b" } });
         Assert.Equal("b", search.Search["user"]);
         Assert.Equal("x", search.Search["agent"]);
+
+        // The same entries sent as two encodings back to back give the same map: every entry is
+        // its own record on the wire, so the later "user" record replaces the earlier one.
+        var streamed = ColumnSearch.Parser.ParseFrom(new ColumnSearch { Search = { ["user"] = "a", ["agent"] = "x" } }.ToByteArray()
+            .Concat(new ColumnSearch { Search = { ["user"] = "b" } }.ToByteArray()).ToArray());
+        Assert.Equal(search, streamed);
+        Assert.Equal(2, streamed.Search.Count);
+    }
+
+    [Fact]
+    public void ConcatenatedEncodingsParseAsMerge()
+    {
+        var first = new RoverConnectionViewModel
+        {
+            ConnectionId = "c-1", SbcUserId = 5, StartTime = new Timestamp { Seconds = 100 },
+            Events = { new RoverConnectionEventViewModel { Id = "e-1" } },
+        };
+        var second = new RoverConnectionViewModel
+        {
+            ConnectionId = "c-2", StartTime = new Timestamp { Nanos = 7 },
+            Events = { new RoverConnectionEventViewModel { Id = "e-2" } },
+        };
+        // Parsing two encodings written back to back gives the same message as MergeFrom, because
+        // a field that appears twice on the wire is merged exactly as a merge call would merge it.
+        var read = RoverConnectionViewModel.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+        var merged = first.Clone();
+        merged.MergeFrom(second);
+        Assert.Equal(merged, read);
+        var fromBytes = first.Clone();
+        fromBytes.MergeFrom(second.ToByteArray());
+        Assert.Equal(merged, fromBytes);
+        // The later string wins, the zero SbcUserId of the second is never written and so keeps 5,
+        // the timestamps merge and the event lists append.
+        Assert.Equal("c-2", read.ConnectionId);
+        Assert.Equal(5, read.SbcUserId);
+        Assert.Equal(new Timestamp { Seconds = 100, Nanos = 7 }, read.StartTime);
+        Assert.Equal(new[] { "e-1", "e-2" }, read.Events.Select(e => e.Id));
     }
 
     [Fact]
@@ -106,6 +145,20 @@
         Assert.Equal(0, read.Top);
         Assert.Empty(read.ToByteArray());
         Assert.Equal(new OpenApiQueryListRequestOptions(), read);
+
+        // Because a present zero is written, it also wins when it follows an earlier value on the
+        // wire: 25 and then 0 read as 0 with presence set. An encoding without Top written after
+        // 25 leaves the 25 in place.
+        var zeroLast = OpenApiQueryListRequestOptions.Parser.ParseFrom(new byte[] { 48, 25, 48, 0 });
+        Assert.True(zeroLast.HasTop);
+        Assert.Equal(0, zeroLast.Top);
+        var absentLast = new OpenApiQueryListRequestOptions { Top = 25 };
+        absentLast.MergeFrom(new OpenApiQueryListRequestOptions().ToByteArray());
+        Assert.Equal(25, absentLast.Top);
+        // Merging a message with a present zero overwrites too, unlike a plain proto3 zero.
+        var zeroMerged = new OpenApiQueryListRequestOptions { Top = 25 };
+        zeroMerged.MergeFrom(new OpenApiQueryListRequestOptions { Top = 0 });
+        Assert.Equal(zeroLast, zeroMerged);
     }
 
     [Fact]
@@ -121,6 +174,14 @@
         Assert.Equal(bytes, read.ToByteArray());
         Assert.Equal(bytes, read.Clone().ToByteArray());
         Assert.NotEqual(new GetConnectionRequest { ConnectionId = "c-1" }, read);
+
+        // An unknown field seen twice keeps both values in arrival order, whether the second copy
+        // comes from the same bytes or from merging another parsed message.
+        var twice = bytes.Concat(new byte[] { 0xF8, 0x06, 0x2B }).ToArray();
+        Assert.Equal(twice, GetConnectionRequest.Parser.ParseFrom(twice).ToByteArray());
+        var merged = read.Clone();
+        merged.MergeFrom(GetConnectionRequest.Parser.ParseFrom(new byte[] { 0xF8, 0x06, 0x2B }));
+        Assert.Equal(twice, merged.ToByteArray());
     }
 
     /// <summary>
@@ -140,6 +201,43 @@
     }
 
     [Fact]
+    public void DelimitedFramesKeepMessagesApart()
+    {
+        var stream = new MemoryStream();
+        new GetConnectionRequest { ConnectionId = "c-1" }.WriteDelimitedTo(stream);
+        new GetConnectionRequest().WriteDelimitedTo(stream);
+        new GetConnectionRequest { ConnectionId = "c-2" }.WriteDelimitedTo(stream);
+        // Each frame starts with the message length as a varint: 5 for tag 10, length 3 and the
+        // three characters, and 0 for the empty message, which still takes a frame of its own.
+        Assert.Equal(new byte[] { 5, 10, 3, (byte)'c', (byte)'-', (byte)'1', 0, 5, 10, 3, (byte)'c', (byte)'-', (byte)'2' }, stream.ToArray());
+
+        stream.Position = 0;
+        Assert.Equal("c-1", GetConnectionRequest.Parser.ParseDelimitedFrom(stream).ConnectionId);
+        Assert.Equal(new GetConnectionRequest(), GetConnectionRequest.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal("c-2", GetConnectionRequest.Parser.ParseDelimitedFrom(stream).ConnectionId);
+        Assert.Equal(stream.Length, stream.Position);
+
+        // Without the prefixes the same two ids run together into one message and the later one
+        // wins, which is why a stream of separate messages needs the framing.
+        var unframed = new GetConnectionRequest { ConnectionId = "c-1" }.ToByteArray()
+            .Concat(new GetConnectionRequest { ConnectionId = "c-2" }.ToByteArray()).ToArray();
+        Assert.Equal("c-2", GetConnectionRequest.Parser.ParseFrom(unframed).ConnectionId);
+    }
+
+    /// <summary>
+    /// Each frame breaks inside its body. The first claims 5 bytes and holds a string of length 3
+    /// with only one character. The second holds a length-delimited field 2 that claims 4 bytes
+    /// with 2 left.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 5, 10, 3, (byte)'c' })]
+    [InlineData(new byte[] { 4, 18, 4, 10, 9 })]
+    public void TruncatedFramesThrow(byte[] bytes)
+    {
+        Assert.Throws<InvalidProtocolBufferException>(() => GetConnectionRequest.Parser.ParseDelimitedFrom(new MemoryStream(bytes)));
+    }
+
+    [Fact]
     public void EnumNumberWithoutNameIsKept()
     {
         var read = GetEventTypeListRequest.Parser.ParseFrom(new byte[] { 16, 42 });
@@ -147,6 +245,10 @@
         // dropped or reset to the default.
         Assert.Equal(42, (int)read.EventTypeGroup);
         Assert.Equal(new byte[] { 16, 42 }, read.ToByteArray());
+        // A later occurrence on the wire replaces the unnamed number like any other scalar, and
+        // the unnamed number in turn replaces an earlier named one.
+        Assert.Equal(1, (int)GetEventTypeListRequest.Parser.ParseFrom(new byte[] { 16, 42, 16, 1 }).EventTypeGroup);
+        Assert.Equal(42, (int)GetEventTypeListRequest.Parser.ParseFrom(new byte[] { 16, 1, 16, 42 }).EventTypeGroup);
     }
 
     [Fact]
@@ -164,6 +266,13 @@
         // varint) and the station id 3.
         Assert.Equal(new byte[] { 0x82, 0x01, 2, 64, 3 }, ev.ToByteArray());
         Assert.Equal(3, RoverConnectionEventViewModel.Parser.ParseFrom(ev.ToByteArray()).RoverConnectionEventStatus.RefStationId);
+
+        // Two encodings of field 16 in a row merge the nested status rather than replace it: the
+        // station id from the first survives next to the Hdop from the second.
+        var second = new RoverConnectionEventViewModel { RoverConnectionEventStatus = new RoverConnectionEventStatusViewModel { Hdop = 1.5 } };
+        var both = RoverConnectionEventViewModel.Parser.ParseFrom(ev.ToByteArray().Concat(second.ToByteArray()).ToArray());
+        Assert.Equal(3, both.RoverConnectionEventStatus.RefStationId);
+        Assert.Equal(1.5, both.RoverConnectionEventStatus.Hdop);
     }
 
     [Fact]
@@ -180,5 +289,13 @@
         Assert.Equal(packed, unpacked);
         // Writing gives the packed form even after reading unpacked input.
         Assert.Equal(new byte[] { 10, 3, 5, 0xAC, 0x02 }, unpacked.ToByteArray());
+
+        // Two packed runs, or a packed run followed by a lone unpacked value, append to one list,
+        // and writing joins them into a single packed run.
+        var split = LoadConnectionsSpecialFilters.Parser.ParseFrom(new byte[] { 10, 1, 5, 10, 2, 0xAC, 0x02 });
+        Assert.Equal(packed, split);
+        var mixed = LoadConnectionsSpecialFilters.Parser.ParseFrom(new byte[] { 10, 1, 5, 8, 0xAC, 0x02 });
+        Assert.Equal(packed, mixed);
+        Assert.Equal(new byte[] { 10, 3, 5, 0xAC, 0x02 }, mixed.ToByteArray());
     }
 }
